Loading templates has to give trustworthy segment positions. Today the column of a segment is off by one in some places and right in others, depending on whether it sits on the first line and whether it is tagged. The first segment gets no position, and newlines inside a close tag are ignored. A second load into the same document continues the old counts and keeps the old segments. Every segment should carry the line (from zero, as now) and column (from one) of its first character, and each load should start clean. Where segments begin and end must not change.

The tokenizer keeps three running counters, position, line and column, and moves them in Advance, which runs once for each character before the tag test. When a tag is recognised, position is already one past the tag's first character, and line and column describe the state after that character. BeginSegment then copies line and column as they stand and takes position - 1 as the start. The offset gets its correction, but the column does not.

Whether that matters depends on where the column count began. Tokenize sets position to zero but does not touch line or column, so on a fresh document both begin at the integer default of zero. After a newline, though, Advance sets column to 1. On the first line, reading a character at index i leaves column at i + 1, which is its proper one-based column. On any later line the first character leaves column at 2, which is one too many.

Segments that follow a close tag have the opposite problem. The Inside branch adds closeTag.Length - 1 to the column and then moves current.Start on to position, the first character after the tag. The column therefore describes the last tag character under first-line counting, and the next character under later-line counting. So tagged segments are right on the first line and wrong below it, while untagged ones are wrong on the first line and right below it.

Two small inputs show it, with the tags set to [[ and ]] on a fresh document. For "ab[[x]]cd" the present code gives the Text segment column 3, which is right, and the last Code segment column 7, although c stands in column 8. For "ab\n[[x]]cd" the Text segment gets line 1 and column 2 where the bracket stands in column 1, and the last Code segment gets column 6, which is right. No fixed adjustment on the caller's side can repair both.

Reuse of the document makes it worse. After "ab[[x]]cd" has been read once, column is 9 and line is 0. Loading the same text again continues from there, so the Text segment reports column 12. If the earlier text had line breaks, the line numbers are shifted as well. Nothing in the segment tells the reader that its position belongs partly to another input.

Parse also empties pending and scratch but leaves segments alone. NodeBase adds itself to Context.segments, and reads its content as Context.source.Substring(Start, Length). The addition probably happens at construction, so a second load leaves the old entries at the front of the list while source already holds the new text. An old entry whose content was never read would then return an arbitrary slice of the new text, or fail when its offsets run past the end. Clearing the third list next to the other two is the plain remedy, and it belongs to the same promise: after a load, the segments describe that load.

I could patch the columns locally, by subtracting one in one branch and starting the counter at one. That keeps the convention that the counters describe the place after a character while the offset describes the character itself, which is what produced the mismatch. I prefer one invariant: line and column always describe the character at position. A segment then opens at position with those values, and no branch needs a correction of its own.

To hold that invariant I replace Advance with AdvanceTo, which walks position up to a given index and updates line and column from the characters it passes. Because it is the only thing that moves position during the scan, the jump over a close tag goes through it too. A newline in a close tag is then counted like any other, whereas the present jump adds only columns. Computing positions on demand from the offset would also work, but it would mean rescanning the source for each segment and would change how the segment's line and column are stored.

Once moving is separate from matching, the loop no longer has to look at each character. It can ask for the next occurrence of whichever tag the state calls for, with IndexOf and StringComparison.Ordinal. The ordinal comparison matters: the present test uses == on strings, which is ordinal, and a culture-sensitive search could match differently. This also drops the Substring that is now allocated for nearly every character. If no tag is found, AdvanceTo runs to the end and the open segment takes the remainder, as an unclosed Text segment does today.

The boundaries themselves have to stay exactly as they are. One detail is easy to lose: after an open tag the present scan moves on by a single character, so the close tag may overlap the rest of the open tag. With open tag <% and close tag %>, the text "<%>" is one complete Text segment today. Skipping the whole open tag would look tidier but would turn that into an unclosed segment, so I step over one character and say so in a comment. Empty segments before a leading tag or after a trailing one also remain.

The first Code segment deserves its own mention. It is created without BeginSegment, so Tokenize never assigns it a line or column, and its start is whatever the new object holds. I let BeginSegment take the kind, create the segment and fill in all four values, and use it for the first one too. It then starts at offset 0, line 0, column 1. A matching EndSegment computes the length from position, so the three places where a segment closes share one rule.

The line base is a choice. Columns are plainly meant to count from one, since Advance resets to 1 after a newline. Lines on a fresh document count from zero, and they do so consistently, so moving them to one would shift values that are right today. I leave lines at zero and write both bases down beside the fields. A carriage return still counts as an ordinary character at the end of its line, since only a line feed ends one.

Under the new code "ab[[x]]cd" gives columns 1, 3 and 8, all on line 0, and "ab\n[[x]]cd" gives line 0 column 1, then line 1 column 1, then line 1 column 6. Loading either text again gives the same numbers and the same three segments. Callers will notice the corrected columns, the position on the first segment, and the fact that a list obtained from GetSegments is emptied and refilled by a later load. That last point goes into a comment on the accessor, because someone may be holding the list across loads. I still have to check whether any code compensates for the old columns.

Tests should pin those two inputs with explicit tags, checking start, length, line and column of every segment. A second load of a shorter text into the same document should leave only its own segments, with positions equal to those from a fresh document. A close tag containing a newline should put the following segment on the next line. The overlapping "<%>" case, an unclosed open tag and an empty source guard the boundaries; the empty source should still yield a single empty Code segment.

@@ -202,11 +202,9 @@
 
 internal sealed partial class TemplateDocument2
 {
-	private int currentChar;
-
 	/// <summary>
 	/// Together with scratch and segments, created once in the constructor and bound to this
-	/// document. Parse empties pending and scratch before each load.
+	/// document. Parse empties all three before each load.
 	/// </summary>
 	internal SegmentList pending;
 
@@ -216,8 +214,16 @@
 	/// </summary>
 	private Segment current;
 
+	/// <summary>
+	/// The segments of the loaded text, which Render walks. A segment finds its text in source by
+	/// offset, so entries from an earlier load must not stay here once source is replaced.
+	/// </summary>
 	internal SegmentList segments;
 
+	/// <summary>
+	/// Index of the next character to scan. During Tokenize, line and column always describe the
+	/// character at this index; lines count from 0 and columns from 1.
+	/// </summary>
 	private int position;
 
 	private int line;
@@ -298,6 +304,10 @@
 		return pending;
 	}
 
+	/// <summary>
+	/// Returns the live list, not a copy. A later load empties and refills it, so callers must copy
+	/// whatever has to outlive that load.
+	/// </summary>
 	public SegmentList GetSegments()
 	{
 		return segments;
@@ -381,6 +391,7 @@
 	{
 		pending.Clear();
 		scratch.Clear();
+		segments.Clear();
 		// Only a StreamReader exposes an encoding; for other readers the stored encoding is left
 		// unchanged.
 		StreamReader streamReader = reader as StreamReader;
@@ -471,20 +482,24 @@
 	}
 
 	/// <summary>
-	/// Runs once for each character read, before the tag test. Position therefore already points
-	/// one past currentChar, and line and column describe the position after that character.
-	/// </summary>
-	private void Advance()
-	{
-		position++;
-		if (currentChar == '\n')
-		{
-			column = 1;
-			line++;
-		}
-		else
-		{
-			column++;
+	/// Moves position forward to index, counting every character passed on the way. This is the
+	/// only way the scan moves, so line and column cannot drift from position. Only '\n' ends a
+	/// line.
+	/// </summary>
+	private void AdvanceTo(int index)
+	{
+		while (position < index)
+		{
+			if (source[position] == '\n')
+			{
+				column = 1;
+				line++;
+			}
+			else
+			{
+				column++;
+			}
+			position++;
 		}
 	}
 
@@ -498,67 +513,67 @@
 	{
 		state = ParserState.Outside;
 		position = 0;
-		// The first Code segment covers everything before the first open tag; its Start is
-		// whatever the new segment holds.
-		current = CreateSegment(SegmentKind.Code);
+		// Restarted with position, so that nothing carries over from an earlier load.
+		line = 0;
+		column = 1;
+		// The first Code segment covers everything before the first open tag. It is empty when the
+		// source starts with that tag.
+		BeginSegment(SegmentKind.Code);
 		while (position < source.Length)
 		{
-			currentChar = source[position];
-			Advance();
+			int tagIndex = source.IndexOf((state == ParserState.Outside) ? openTag : closeTag, position, StringComparison.Ordinal);
+			if (tagIndex < 0)
+			{
+				// No further tag, so the open segment takes the rest of the source.
+				AdvanceTo(source.Length);
+				break;
+			}
 			switch (state)
 			{
 			case ParserState.Outside:
-				// Tag matches are tested at position - 1, the index of the character just read,
-				// because Advance has already moved position past it. A tag only counts when it
-				// fits between position - 1 and the end of source, which also keeps Substring in
-				// range. Example: length 10, tag length 2, position 5 tests indices 4 and 5.
-				if (position - 1 + openTag.Length <= source.Length && source.Substring(position - 1, openTag.Length) == openTag)
-				{
-					state = ParserState.Inside;
-					// Ends the Code segment just before the open tag, so tag characters never
-					// belong to Code segments.
-					current.Length = position - 1 - current.Start;
-					current = CreateSegment(SegmentKind.Text);
-					BeginSegment();
-				}
+				// Ends the Code segment just before the open tag, so tag characters never belong
+				// to Code segments.
+				AdvanceTo(tagIndex);
+				EndSegment();
+				state = ParserState.Inside;
+				BeginSegment(SegmentKind.Text);
+				// Steps over one character only, so a close tag may overlap the rest of the open
+				// tag.
+				AdvanceTo(position + 1);
 				break;
 			case ParserState.Inside:
-				if (position - 1 + closeTag.Length <= source.Length && source.Substring(position - 1, closeTag.Length) == closeTag)
-				{
-					state = ParserState.Outside;
-					// This length ends at the last close tag character, and position is then moved
-					// just past the tag. The next Code segment therefore starts right after the
-					// skipped characters.
-					current.Length = position - 1 + closeTag.Length - current.Start;
-					position = position - 1 + closeTag.Length;
-					// Advance already counted the first tag character, so only closeTag.Length - 1
-					// more columns are added. Line is not changed, so newlines inside the close
-					// tag are not counted.
-					column = column + closeTag.Length - 1;
-					current = CreateSegment(SegmentKind.Code);
-					BeginSegment();
-					// BeginSegment set Start to position - 1, which here is the last close-tag
-					// character; this moves it to the first character after the tag.
-					current.Start = position;
-				}
+				// The Text segment includes its close tag, and the next Code segment starts right
+				// after it.
+				AdvanceTo(tagIndex + closeTag.Length);
+				EndSegment();
+				state = ParserState.Outside;
+				BeginSegment(SegmentKind.Code);
 				break;
 			}
 		}
 		// Closes whichever segment is open at the end of input. An unclosed Text segment therefore
 		// runs to the end of source.
-		current.Length = position - current.Start;
-	}
-
-	/// <summary>
-	/// Records line and column as they are after Advance, and starts the segment at the character
-	/// just read.
-	/// </summary>
-	private void BeginSegment()
-	{
+		EndSegment();
+	}
+
+	/// <summary>
+	/// Opens a new segment at position and records the line and column of that character.
+	/// </summary>
+	private void BeginSegment(SegmentKind kind)
+	{
+		current = CreateSegment(kind);
 		current.SetLine(line);
 		current.Column = column;
-		current.Start = position - 1;
+		current.Start = position;
 		current.Length = 0;
+	}
+
+	/// <summary>
+	/// Closes the open segment just before position.
+	/// </summary>
+	private void EndSegment()
+	{
+		current.Length = position - current.Start;
 	}
 }
 
